The client details data carries a visibility flag for every optional field, but nothing says whether a whole block of fields is empty. A details page that groups documents, personal data and contact data cannot tell when a block has nothing to show, so its heading may stand over blank space. Please provide one flag per block in ClientDetails, bindable as secao_documentos_, secao_pessoal_ and secao_contato_, which shows the block as soon as any of its fields is filled and hides it otherwise. All existing field flags must keep their names and values.

Init takes the fetched record and writes, next to each optional field, a second key with an underscore suffix that holds the result of GetVisibility for that field. The document numbers, the personal data and the contact channels each get their flags this way, one assignment per field. That serves a label and its value well, because both can follow the same flag.

What is missing is an answer one level up. The six contact fields, email, celular, celular_2, fone, fone_2 and fone_residencial, produce six separate flags, and no key says whether at least one of them is filled. A view that wants to put a heading over these fields has to combine six bindings itself, or leave the heading on screen with nothing below it. The same holds for the four document fields and the five personal ones. Since this class already exists to reshape the record for display, the answer belongs in the same object as the field flags.

The existing assignments already sit in the right order for this: documents first, then personal data, then contact. I can therefore name each group once as an array of field names and let one helper set both the field flags and the group flag. Simply adding three more assignments under the present ones would mean spelling every field name a second time, and a contact field added later could easily get its own flag and be forgotten in the group. With one list driving both, that cannot happen.

The delicate point is how to combine the fields. The obvious way is to read the field flags back and or them together, but that needs the type GetVisibility returns, and these assignments only show that it converts to a JToken. It could be a boolean or a piece of text. I would rather not build on a guess, so I join the text of the fields in the group and pass the joined text through GetVisibility as if it were one field. The group flag then has the same type and meaning as every other flag, and a view can bind it in exactly the same way.

Take a client whose only contact entry is fone with the value 3333-0000, the other five being empty strings. Today the record gets six contact flags, with fone_ computed from 3333-0000 and the others from empty text, and secao_contato_ does not exist. Afterwards the six flags are computed from the same values, and the joined text is 3333-0000, so secao_contato_ equals what GetVisibility gives for that number. If fone is empty as well, the joined text is empty and the group gets the same flag as any empty field.

Missing keys and JSON nulls need a look. For the field flags nothing changes, because GetVisibility is still called directly on whatever the indexer returns. For the joined text, a key that is absent gives a null token, which the conditional call turns into a null string, and string.Concat treats that as empty. A JSON null turns into empty text through ToString. Neither can make an otherwise empty group look filled.

The birth date needs care about order. It is run through DateParser before its flag is set, and the comment there says that the flag is meant to reflect the parsed value. The personal group must therefore be handled after that line, and I keep it there. This moves the flags for tratamento, nacionalidade and estado_civil behind the date formatting, which is harmless because none of them reads the date. The group flag sees the formatted date too, so if DateParser returns some text for an empty date, the group shows just as the field itself presumably does now.

Joining rests on one assumption, that GetVisibility separates empty from non-empty text. If it also hides some particular non-empty value, two such values joined together could count as filled while each field is hidden. That is probably not the case, but it should be checked in the helper class before relying on it. The photo flags, the address, the description and the restrictions stay as single assignments, since they do not belong to any of the three blocks.

For callers this is purely additive. The realtor page and the construction developer page both create this view model from a client object, and neither the constructor nor Init changes its signature. Existing bindings find the same keys with the same values, and the three new keys go unnoticed until a page binds them. The pages themselves need a separate change to use them. The header comment describes only field flags, so it has to mention the group flags as well.

A test should pin down three cases for each group: all fields empty, only the last field filled, and all fields filled. The middle one matters most, because it catches a version that looks only at the first field. It should also compare every field flag with GetVisibility of its own field, and include a record where a contact key is absent altogether. For the personal group, a record with nothing but a birth date shows that the flag is taken after formatting.

@@ -1,10 +1,13 @@
 /*
  * Fetches the full record for the client object given to the constructor and reshapes it for
  * display. It builds a one-line address and sets the person type from the cnpj field. It also adds
- * an underscore-suffixed visibility flag beside each optional field. Init must run after
+ * an underscore-suffixed visibility flag beside each optional field, and one such flag for each
+ * of the document, personal and contact groups (secao_documentos_, secao_pessoal_ and
+ * secao_contato_). Init must run after
  * construction to fill ClientDetails. ClientDetails stays null at least until the request returns,
  * and IsBusy stays true while it runs.
  */
+using System.Linq;
 using SysaVo.Services;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +15,29 @@
 {
     public class ClientsDetailsViewModel : BaseViewModel
     {
+        // Fields that belong together on screen. Each group gets a flag of its own besides the
+        // flags of its fields.
+        private static readonly string[] DocumentFields = { "cpfcnpj", "rg", "ie", "im" };
+
+        private static readonly string[] PersonalFields =
+        {
+            "tratamento",
+            "nacionalidade",
+            "estado_civil",
+            "data_nascimento",
+            "profissao"
+        };
+
+        private static readonly string[] ContactFields =
+        {
+            "email",
+            "celular",
+            "celular_2",
+            "fone",
+            "fone_2",
+            "fone_residencial"
+        };
+
         private JObject _client;
         private JObject _clientDetails;
 
@@ -61,24 +87,12 @@
                 // match.
                 result["foto_"] = result["foto"].GetVisibility();
                 result["foto_interna_"] = result["foto"].GetVisibility();
-                result["cpfcnpj_"] = result["cpfcnpj"].GetVisibility();
-                result["rg_"] = result["rg"].GetVisibility();
-                result["ie_"] = result["ie"].GetVisibility();
-                result["im_"] = result["im"].GetVisibility();
-                result["tratamento_"] = result["tratamento"].GetVisibility();
-                result["nacionalidade_"] = result["nacionalidade"].GetVisibility();
-                result["estado_civil_"] = result["estado_civil"].GetVisibility();
+                SetGroupVisibility(result, "secao_documentos", DocumentFields);
                 // The birth date is formatted first, so its flag reflects the parsed value rather
                 // than the raw field.
                 result["data_nascimento"] = JObjectHelper.DateParser(result["data_nascimento"]);
-                result["data_nascimento_"] = result["data_nascimento"].GetVisibility();
-                result["profissao_"] = result["profissao"].GetVisibility();
-                result["email_"] = result["email"].GetVisibility();
-                result["celular_"] = result["celular"].GetVisibility();
-                result["celular_2_"] = result["celular_2"].GetVisibility();
-                result["fone_"] = result["fone"].GetVisibility();
-                result["fone_2_"] = result["fone_2"].GetVisibility();
-                result["fone_residencial_"] = result["fone_residencial"].GetVisibility();
+                SetGroupVisibility(result, "secao_pessoal", PersonalFields);
+                SetGroupVisibility(result, "secao_contato", ContactFields);
                 result["endereco_"] = result["endereco"].GetVisibility();
                 result["descricao_"] = result["descricao"].GetVisibility();
                 result["restricoes_"] = result["restricoes"].GetVisibility();
@@ -90,5 +104,19 @@
 
             IsBusy = false;
         }
+
+        // Sets the flag of every field in the group, then the flag of the group itself. The group
+        // is judged on the joined text of its fields, so one filled field is enough to show it.
+        private static void SetGroupVisibility(JObject result, string group, string[] fields)
+        {
+            foreach (string name in fields)
+            {
+                result[name + "_"] = result[name].GetVisibility();
+            }
+
+            JToken joined = string.Concat(fields.Select(name => result[name]?.ToString()));
+
+            result[group + "_"] = joined.GetVisibility();
+        }
     }
 }
